The part-test case checks only two of the charts a new result should change: the Maths score chart and the Chemistry accuracy trend. The Physics charts, the remaining accuracy and score charts, the Score trend and its label are never checked. Nothing shows that the average and topper curves stay as shipped, or that a part test leaves the CT and FT charts alone.

After a part test, every part-test chart should be checked: each subject's curves in every tab, with the new point in the right place. The CT and FT charts should be checked to show the shipped data only.

The first test walks every chart. For each of the three test types it selects the type in cmbTest, goes through the three tabs and clicks each subject's button. AssertDraws then compares the title, the three curve labels and the Y values of the user, average and topper curves with one line of the shipped files. That walk is written inline in the test's loop, with its own local subjects array and three inline arrays of handler names.

The second test stores a part-test result through TestPanel.MakeUserPerformance with Global.GetTesttype set to "PT1". It opens the panel and makes exactly two checks. The user curve of zedGraphControl2 after btnScoreMath_Click must equal line 6 of PTUser.txt followed by -3. The user curve of zedGraphControl3 after btnTrendChem_Click must equal line 5 followed by 1. Both checks look only at CurveList[0], so the titles, labels, average and topper curves are not checked for any chart that gains a point.

Those two checks leave most of what the result should reach unchecked. The input "1#7#-3#6#10#1#0.5#1#0.5#2" carries a score and an accuracy for every subject. A mistake that put the Physics score on the Chemistry line, or wrote the Maths accuracy onto the score line, would pass. So would a fault that drew the average from the user file after an update, or a part test that leaked into the CT or FT files. The Score trend redraw through cmbitem and its lblTabInfo text are also only exercised on the shipped data, never after an update.

I want the second test to go through every part-test chart exactly as the first test goes through every chart. The only difference is that each user curve must end with that subject's new value. The CT and FT passes should then show plain shipped data. The natural way to do this without copying thirty lines is to lift the first test's walk into a helper. The helper takes the type index and, optionally, the values a new result adds. Both tests then call it.

The helper, AssertEveryChart, selects cmbTest, switches tab 0, 1 and 2 and clicks the buttons. It makes the same AssertDraws calls with the same titles, line numbers and cmbitem round trip as the present loop. So the first test keeps every check it has today. Its loop body shrinks to one call per type, with null for the added values. The handler names and subject names move into static arrays next to Types, so the helper and any later test share one spelling of names like btnTrendphy_Click and btnScoreChe_Click.

AssertDraws gains an optional double? parameter. When it is null, the expected sequence is exactly what it is now: line l of the user, average and topper files. When it has a value, only the first of the three expected arrays, the user's, is extended by that one value. The average and topper entries stay as the shipped line. Because the parameter is optional and last, the existing calls compile and behave the same. I keep the expected side an IEnumerable of arrays built by Select, the same shape as today. That way Assert.Equal resolves to the same sequence overload as before instead of a new overload coming into play.

I considered the other shape the old second test suggests: keep writing Assert.Equal on CurveList[0] against Shipped(...).Concat(...), one per chart. That would take twelve near-identical lines for the part-test charts alone. They would still miss the title and the average and topper curves, which AssertDraws already covers. Routing the updated case through AssertDraws checks the user curve the same way and adds the rest for free.

The values need care because the input order is not the subject order. The input gives scores as P, M, C and accuracies in the same order. The charts go Physics, Chemistry, Maths, with score lines 2, 4, 6 and accuracy lines 3, 5, 7. In Subjects order the scores are therefore 7, 6 and -3 and the accuracies 1, 1 and 0.5. These agree with the two existing checks: Maths score -3 on line 6 and Chemistry accuracy 1 on line 5. A small Added helper picks values[s] or null, so the null case needs no special branch in each call.

Take the Maths accuracy chart on tab 0 as an example. Today the second test never clicks btnAccMath_Click, so nothing constrains it. With the helper, the expected curves become line 7 of PTUser.txt followed by 0.5, and line 7 of PTAvg.txt and PTTopper.txt unchanged. The title must be "Accuracy graph for Maths" and the labels ln, Average and Topper. Second, the Physics Score trend after selecting index 1 of cmbitem: it must show line 2 of PTUser.txt followed by 7. The label text must still contain "Score trend in Physics".

After the part-test pass, the second test runs the helper for types 1 and 2 with null values. Selecting cmbTest redraws from CTUser.txt and FTUser.txt, and each of their user curves must equal the shipped line with no extra point. That pins down that the part test writes to the part-test file only. Running PT first also means the later passes select a different type with the panel already in use, which the first test does too.

There are a few edge cases. The first call in the second test selects index 0 of cmbTest, which is probably already the default, since the old test drew PT charts without selecting anything. Setting the same SelectedIndex raises no change event, and the Tab call that follows forces a redraw, so nothing depends on the event firing. The cmbitem round trip ends on index 0, as before, so each subject's trend button starts from Accuracy in both tests.

The average and topper expectation after an update is the strongest new claim. It rests on MakeUserPerformance being what its name says: it probably writes only the user's file under Performance, and the Common files stay as shipped. If the program did update averages on a new result, this check would fail, and that is a behaviour the test ought to make explicit rather than skip over.

The file's opening comment describes the second test as expecting one extra point at the end of the user curve. That becomes incomplete, so I extend it. It should say the extra point shows on every part-test chart, with the average and topper curves and the CT and FT charts left as shipped. The comments that explain line numbers and the Accuracy/Score trend round trip move into the helper with the code they describe. The first test keeps its closing part unchanged: fetching the welcome browser, closing the panel and checking that no MDI children remain.

The helper takes the type as an index into Types rather than a string, so it can select cmbTest by the same number. Titles are still compared ignoring case, and Shipped still reads the copies in the test host's folder. The expected data therefore stays independent of the moved files, even after the update has changed the user's copy in the root.

@@ -5,7 +5,8 @@
  * indices, switching tabs and clicking buttons by handler name. AssertDraws compares each chart's
  * curve labels and Y values with one line of the user, average and topper files. The second test
  * adds a part-test result through TestPanel.MakeUserPerformance and expects one extra point at the
- * end of the user curve.
+ * end of the user curve of every part-test chart, with the average and topper curves and all CT
+ * and FT charts left as shipped.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,16 @@
         /// Each index matches cmbTest: 0 is part tests, 1 is CT, 2 is FT.
         /// </summary>
         static readonly string[] Types = { "PT", "CT", "FT" };
+
+        /// <summary>
+        /// Each index matches the subject order of the button arrays below: 0 is Physics, 1 is
+        /// Chemistry, 2 is Maths.
+        /// </summary>
+        static readonly string[] Subjects = { "Physics", "Chemistry", "Maths" };
+
+        static readonly string[] AccuracyButtons = { "btnAccPhy_Click", "btnAccChem_Click", "btnAccMath_Click" };
+        static readonly string[] ScoreButtons = { "btnScorePhy_Click", "btnScoreChe_Click", "btnScoreMath_Click" };
+        static readonly string[] TrendButtons = { "btnTrendphy_Click", "btnTrendChem_Click", "btnTrendMath_Click" };
 
         /// Puts the shipped files in <exe>\Common and <exe>\Performance (the test host's folder) over an
         /// empty root, so that MdiMenu_Load moves them in, as at the program's first start.
@@ -54,7 +65,9 @@
         static double[] Ys(CurveItem c) { return Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].Y).ToArray(); }
 
         /// The user's, average and topper curves of the chart hold line l of the type's three files.
-        static void AssertDraws(PerformancePanel panel, string chart, string type, int l, string title)
+        /// When added is given, the user's curve ends with that one extra point, while the average
+        /// and topper curves still hold the shipped line unchanged.
+        static void AssertDraws(PerformancePanel panel, string chart, string type, int l, string title, double? added = null)
         {
             var pane = Ui.Get<ZedGraphControl>(panel, chart).GraphPane;
             // The title is compared ignoring case, so wording such as "Score" need not match in
@@ -62,8 +75,9 @@
             Assert.Equal(title, pane.Title.Text, ignoreCase: true);
             Assert.Equal(new[] { "ln", "Average", "Topper" }, pane.CurveList.Select(c => c.Label.Text));
             // The three curves, in the order user, average and topper, must each equal line l of
-            // their own file.
-            Assert.Equal(new[] { "Performance/" + type + "User.txt", "Common/" + type + "Avg.txt", "Common/" + type + "Topper.txt" }.Select(f => Shipped(f, l)),
+            // their own file, the user's followed by the added point if there is one.
+            var files = new[] { "Performance/" + type + "User.txt", "Common/" + type + "Avg.txt", "Common/" + type + "Topper.txt" };
+            Assert.Equal(files.Select((f, i) => i == 0 && added.HasValue ? Shipped(f, l).Concat(new[] { added.Value }).ToArray() : Shipped(f, l)),
                 pane.CurveList.Select(Ys));
         }
 
@@ -82,44 +96,53 @@
             Ui.Click(panel, "tabControl1_Click");
         }
 
+        /// Draws every chart of test type t (an index into Types) in turn and checks each with
+        /// AssertDraws. With scores and accuracies given, per subject in Subjects order, each user
+        /// curve must end with that subject's extra point; with null, the curves hold the shipped
+        /// lines only.
+        static void AssertEveryChart(PerformancePanel panel, int t, double[] scores, double[] accuracies)
+        {
+            // Lines: 2 Physics score, 3 its accuracy, 4 Chemistry, 5 its accuracy, 6 Maths, 7 its accuracy.
+            Select(panel, "cmbTest", t);
+            Tab(panel, 0);
+            for (int s = 0; s < 3; s++)
+            {
+                Ui.Click(panel, AccuracyButtons[s]);
+                // Accuracy lines are 3 + 2s: 3 for Physics, 5 for Chemistry and 7 for Maths.
+                AssertDraws(panel, "zedGraphControl1", Types[t], 3 + 2 * s, "Accuracy graph for " + Subjects[s], Added(accuracies, s));
+            }
+            Tab(panel, 1);
+            for (int s = 0; s < 3; s++)
+            {
+                Ui.Click(panel, ScoreButtons[s]);
+                AssertDraws(panel, "zedGraphControl2", Types[t], 2 + 2 * s, "Score graph for " + Subjects[s], Added(scores, s));
+            }
+            // Trend: the subject's button draws Accuracy; picking Score in the list redraws it.
+            Tab(panel, 2);
+            for (int s = 0; s < 3; s++)
+            {
+                Ui.Click(panel, TrendButtons[s]);
+                AssertDraws(panel, "zedGraphControl3", Types[t], 3 + 2 * s, "Trend graph of accuracy for " + Subjects[s], Added(accuracies, s));
+                // Index 1 of cmbitem is Score, and index 0, set again below, is Accuracy, so
+                // the next subject's button starts from Accuracy.
+                Select(panel, "cmbitem", 1);
+                AssertDraws(panel, "zedGraphControl3", Types[t], 2 + 2 * s, "Trend graph of Score for " + Subjects[s], Added(scores, s));
+                Assert.Contains("Score trend in " + Subjects[s], Ui.Get<Control>(panel, "lblTabInfo").Text);
+                Select(panel, "cmbitem", 0);
+            }
+        }
+
+        /// The extra point subject s should gain, or null when nothing was added.
+        static double? Added(double[] values, int s) { return values == null ? (double?)null : values[s]; }
+
         [Fact]
         public void SubjectwiseDrawsEveryChartFromTheShippedFilesAndClosesBackToTheMainWindow()
         {
             var menu = StartWithTheShippedFiles();
             Ui.Click(menu, "mnuSubPer_Click");
             var panel = menu.MdiChildren.OfType<PerformancePanel>().Single();
-            // Lines: 2 Physics score, 3 its accuracy, 4 Chemistry, 5 its accuracy, 6 Maths, 7 its accuracy.
-            var subjects = new[] { "Physics", "Chemistry", "Maths" };
             for (int t = 0; t < 3; t++)
-            {
-                Select(panel, "cmbTest", t);
-                Tab(panel, 0);
-                for (int s = 0; s < 3; s++)
-                {
-                    Ui.Click(panel, new[] { "btnAccPhy_Click", "btnAccChem_Click", "btnAccMath_Click" }[s]);
-                    // Accuracy lines are 3 + 2s: 3 for Physics, 5 for Chemistry and 7 for Maths.
-                    AssertDraws(panel, "zedGraphControl1", Types[t], 3 + 2 * s, "Accuracy graph for " + subjects[s]);
-                }
-                Tab(panel, 1);
-                for (int s = 0; s < 3; s++)
-                {
-                    Ui.Click(panel, new[] { "btnScorePhy_Click", "btnScoreChe_Click", "btnScoreMath_Click" }[s]);
-                    AssertDraws(panel, "zedGraphControl2", Types[t], 2 + 2 * s, "Score graph for " + subjects[s]);
-                }
-                // Trend: the subject's button draws Accuracy; picking Score in the list redraws it.
-                Tab(panel, 2);
-                for (int s = 0; s < 3; s++)
-                {
-                    Ui.Click(panel, new[] { "btnTrendphy_Click", "btnTrendChem_Click", "btnTrendMath_Click" }[s]);
-                    AssertDraws(panel, "zedGraphControl3", Types[t], 3 + 2 * s, "Trend graph of accuracy for " + subjects[s]);
-                    // Index 1 of cmbitem is Score, and index 0, set again below, is Accuracy, so
-                    // the next subject's button starts from Accuracy.
-                    Select(panel, "cmbitem", 1);
-                    AssertDraws(panel, "zedGraphControl3", Types[t], 2 + 2 * s, "Trend graph of Score for " + subjects[s]);
-                    Assert.Contains("Score trend in " + subjects[s], Ui.Get<Control>(panel, "lblTabInfo").Text);
-                    Select(panel, "cmbitem", 0);
-                }
-            }
+                AssertEveryChart(panel, t, null, null);
 
             // The welcome browser is fetched before the panel closes. Closing the panel must leave
             // no MDI children and show the browser again.
@@ -142,12 +165,14 @@
             Ui.Call(new TestPanel(), "MakeUserPerformance", "1#7#-3#6#10#1#0.5#1#0.5#2");
             Ui.Click(menu, "mnuSubPer_Click");
             var panel = menu.MdiChildren.OfType<PerformancePanel>().Single();
-            Tab(panel, 1);
-            Ui.Click(panel, "btnScoreMath_Click");
-            Assert.Equal(Shipped("Performance/PTUser.txt", 6).Concat(new[] { -3.0 }), Ys(Ui.Get<ZedGraphControl>(panel, "zedGraphControl2").GraphPane.CurveList[0]));
-            Tab(panel, 2);
-            Ui.Click(panel, "btnTrendChem_Click");
-            Assert.Equal(Shipped("Performance/PTUser.txt", 5).Concat(new[] { 1.0 }), Ys(Ui.Get<ZedGraphControl>(panel, "zedGraphControl3").GraphPane.CurveList[0]));
+            // The same result in Subjects order (Physics, Chemistry, Maths): the scores 7, 6 and -3
+            // and the accuracies 1, 1 and 0.5. Each part-test chart gains the subject's point at the
+            // end of the user curve, while the average and topper curves stay as shipped.
+            AssertEveryChart(panel, 0, new[] { 7.0, 6.0, -3.0 }, new[] { 1.0, 1.0, 0.5 });
+            // A part test writes to the part-test file only, so the CT and FT charts still hold the
+            // shipped lines and nothing more.
+            AssertEveryChart(panel, 1, null, null);
+            AssertEveryChart(panel, 2, null, null);
             menu.Dispose();
         }
     }
